The core machine records when the last login into the online state happened, but not when that online session ended. Callers cannot tell how long the user has been, or was last, connected online. Please expose the end of the last online session and its duration.

Today the State setter stamps LastLoginDateTime with DateTimeOffset.Now each time the new state's Name is SystemCoreState.CsConnectedOnline, re-entries included. Nothing marks the moment the machine leaves the online state. So anything that wants to show or log the length of a session has to subscribe to StateChanged and keep its own clock. That clock would also be late, because listeners are posted to the respond thread.

The setter already holds oldState and the new mState side by side, under the transition lock. That makes it the natural place to stamp the end of a session. Leaving online is exactly the case where oldState.Name is online and the new name is not. I make this an else-branch of the existing login check. An online-to-online re-entry with a new instance then counts as a fresh login, as the existing comment says, and never as a logout. Next to LastLoginDateTime I add LastLogoutDateTime with the same protected setter. I also add a read-only duration. While IsOnline it measures from the login to now. Otherwise it measures from the login to the recorded logout. Before any login LastLoginDateTime is still the default value, so the duration reports zero instead of a huge span.

Some edge cases. A session ended by a refused transition never gets stamped, because AllowEnterNewState returning false skips the whole block. That is correct, since the machine stays online. After a re-entry the duration restarts from the new login, and I say so in the comment. Because IsOnline reads State under mEnterLock, the getter may briefly disagree with the timestamps during a transition. I accept that for a diagnostic value.

Example: a login at 10:00 followed by a move to a disconnecting state at 10:30. Today this leaves only LastLoginDateTime = 10:00, with no end time. With the new lines, LastLogoutDateTime becomes 10:30 and the duration reads 30 minutes until the next login. If the machine is still online at 10:12, the duration reads 12 minutes. A test should pin down three things: the zero before the first login, the logout stamp on leaving online, and no logout stamp on an online re-entry.

@@ -98,6 +98,11 @@
 							{
 								LastLoginDateTime = DateTimeOffset.Now;
 							}
+							// Leaving the online state for any other state ends the session.
+							else if (oldState.Name == SystemCoreState.CsConnectedOnline)
+							{
+								LastLogoutDateTime = DateTimeOffset.Now;
+							}
 
 							// Listeners are posted to the respond thread, so HandleWaitChangeState
 							// may run before they do.
@@ -143,6 +148,22 @@
 		}
 
 		public DateTimeOffset LastLoginDateTime  {get; protected set;}
+		public DateTimeOffset LastLogoutDateTime  {get; protected set;}
+
+		// Length of the current online session, or of the last one once it has ended. Zero before
+		// the first login. A re-entry into the online state starts a new session.
+		public TimeSpan LastSessionDuration
+		{
+			get
+			{
+				if (LastLoginDateTime == default(DateTimeOffset))
+				{
+					return TimeSpan.Zero;
+				}
+
+				return (IsOnline ? DateTimeOffset.Now : LastLogoutDateTime) - LastLoginDateTime;
+			}
+		}
 		public bool IsSameServer { get; set; }
 
         #endregion
